Pass-through pipes can hand on broken samples. When the underlying stream delivers fewer bytes than requested, a read may stop in the middle of a sample, and whoever processes that buffer then misreads the following audio. The sample byte size is also wrong for unusual depths: 12-bit reports 1 byte, and 4-bit or 0-bit formats report 0. A short read should finish the sample it has started whenever the requested count has room, even if that means waiting for more data. Depths should round up to whole bytes, never below 1. End of stream and too-small counts should still return what is there.

The class exists so that other pipes can inherit plain pass-through behaviour, and its Read does exactly that: one call to SubStream.Read, with the result handed back unchanged. A stream is allowed to return fewer bytes than it was asked for, at any byte it likes. Audio data has a finer structure than bytes, though, and nothing here takes that into account.

Suppose the format is 16-bit, so sampleByteSize is 2, and a caller asks for 4096 bytes. If the inner stream has 1001 bytes ready, Read returns 1001 today. That is 500 samples and one stray byte. The next call starts with the second half of sample 501, so a consumer that treats each buffer as starting on a sample pairs the wrong bytes from then on.

This matters to the pipes that derive from this one. VuMeterPipe calls base.Read and keeps the result as a number of samples, and CompressorPipe returns base.Read to whoever asks it for data. Both probably go on to interpret the bytes as samples, so the base class is the sensible place to deal with a split one, rather than each subclass.

The size used for that decision has to be right first. PipeStreamTo computes BitsPerSample / 8 with integer division, which truncates. 16 gives 2 and 8 gives 1, as the comment on the field says, but 12 gives 1, 20 gives 2 and 4 gives 0. A compressed format that declares 0 bits also gives 0. Any subclass that divides by sampleByteSize would then fail, and my own remainder calculation in Read would be meaningless for the odd depths.

So I round up: (bits + 7) / 8, with a floor of 1. Now 12 gives 2, 20 gives 3, 4 gives 1 and 0 gives 1, while 8, 16, 24 and 32 keep the values they have. Rounding up matches how wave data normally stores odd depths, in a container of whole bytes. The floor of 1 says that for packed or compressed data the byte is the smallest unit this class can reason about. Whether a subclass somewhere tests for 0 still has to be checked, but I think it unlikely.

With a reliable size, Read makes its first request exactly as before and then looks at the remainder. In the example, 1001 % 2 is 1, so it wants 1002 bytes and asks SubStream for one more byte at offset + 1001. If that byte arrives, the caller gets 1002 and the next read begins on a sample. If the first request ends on a sample boundary, as 1000 would, no second request is made.

I considered filling the whole requested count in a loop, which would also avoid split samples whenever the count is a multiple of the size. That would turn every short read into a wait for a full buffer, which is bad for live sources where short reads keep latency low. Finishing only the current sample asks for at most sampleByteSize - 1 extra bytes. It may still block for a moment, but only for data without which the last sample is useless.

Another option is to hold the stray bytes back and prepend them to the next read. That needs a carry buffer, and the reported position would no longer match what the caller has received unless it were corrected too. It could also yield a return value of 0 when only a fragment had arrived, which callers take as end of stream. Topping up directly in the caller's buffer has neither problem and keeps no state between calls.

The count the caller passes remains a hard limit. If a caller asks for 5 bytes of 16-bit audio and gets 5, completing the sample would need 6, so the result stays 5. For 24-bit audio with a count of 5 and 4 bytes delivered, the sample would end at 6, which does not fit either, so I return 4 rather than ask for one more byte that cannot complete anything. A single-byte request keeps working for the same reason. Callers who choose such counts split samples themselves, and I leave that to them.

At the end of the stream the extra request returns 0, the loop stops, and the bytes already read are returned. A truncated recording with 1001 bytes therefore still yields 1001, so no data is dropped. The top-up has to be a loop, because a 24-bit or 32-bit sample may need several bytes and the inner stream may deliver those one at a time as well. One consequence I accept is that an exception during the extra request surfaces from this call instead of the following one.

Write stays a straight forward to SubStream.Write. It has no return value with which to tell the caller that part of a sample is being withheld, and holding bytes back would need a flush rule of its own. The comments do need attention: the one on the field describes only depths that divide evenly, and the one on Read suggests a single forwarded request. Despite its name, sampleCount is still a byte count, and I keep saying so.

A test should use a small stream that returns scripted chunk sizes. With 16-bit data it should pin 1001 then 1 giving 1002, an aligned 1000 causing only one request, and 1001 followed by the end giving 1001. With 32-bit data, single-byte chunks should still produce 4 for a count of 4, and a 24-bit count of 5 that receives 4 should return 4. A tiny subclass exposing sampleByteSize can check depths 0, 4, 8, 12, 16, 20 and 24 against 1, 1, 1, 2, 2, 3 and 3.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A transparent AudioPipe to inherit from which only does pass through read/write support
     /// </summary>
+    /// <remarks>
+    /// The bytes themselves are never altered. A short read of the sub stream is continued up to
+    /// the end of the sample it stopped in, so that inheriting pipes can process whole samples.
+    /// </remarks>
     public abstract class TransparentPipe : AudioPipe
     {
         /// <summary>
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Recomputed in PipeStreamTo from the stream format, e.g. 16-bit gives 2 and 8-bit gives
-        /// 1.
+        /// 1. Depths which do not fill whole bytes are rounded up, e.g. 12-bit gives 2 and 20-bit
+        /// gives 3. It is never less than 1, even if the format declares 0 bits per sample.
         /// </summary>
         protected int sampleByteSize = 2;
 
@@ -66,7 +71,7 @@
             InnerPipeStreamTo(subStream, sourceformat, targetformat);
             // Overrides of InnerPipeStreamTo must call the base version, or _streamFormat is still
             // null here.
-            sampleByteSize = _streamFormat.BitsPerSample / 8;
+            sampleByteSize = GetSampleByteSize(_streamFormat.BitsPerSample);
         }
 
         /// <summary>
@@ -81,6 +86,18 @@
             // The reported format is the target, so a subclass that passes a different target
             // changes what later stages see.
             _streamFormat = targetformat;
+        }
+
+        /// <summary>
+        /// Number of whole bytes which hold one sample of the given depth
+        /// </summary>
+        /// <param name="bitsPerSample">Bits per sample, 0 for most compressed formats</param>
+        /// <returns>The size in bytes, at least 1</returns>
+        private static int GetSampleByteSize(int bitsPerSample)
+        {
+            // Packed and compressed data has no sample size in bytes, so the single byte is the
+            // smallest unit there.
+            return Math.Max(1, (bitsPerSample + 7) / 8);
         }
 
         #region Read/Write
@@ -106,11 +123,20 @@
         }
 
         /// <summary>
-        /// The count is forwarded to Stream.Read as a byte count.
+        /// The count is forwarded to Stream.Read as a byte count. If the sub stream stops in the
+        /// middle of a sample, the rest of that sample is read as well.
         /// </summary>
+        /// <param name="destBuffer">Destination buffer</param>
+        /// <param name="offset">Offset in the destination buffer</param>
+        /// <param name="sampleCount">Maximum number of bytes to read</param>
+        /// <returns>
+        /// The number of bytes read. It ends within a sample only at the end of the sub stream or
+        /// if the requested count has no room for the rest of the sample.
+        /// </returns>
         public override int Read(byte[] destBuffer, int offset, int sampleCount)
         {
-            return SubStream.Read(destBuffer, offset, sampleCount);
+            int read = SubStream.Read(destBuffer, offset, sampleCount);
+            return CompleteLastSample(destBuffer, offset, read, sampleCount);
         }
         [Obsolete("Use Write instead")]
         public void WriteData(byte[] data, int offset, int count)
@@ -121,6 +147,36 @@
         public override void Write(byte[] data, int offset, int count)
         {
             SubStream.Write(data, offset, count);
+        }
+
+        /// <summary>
+        /// Reads the missing bytes of the last sample after a short read
+        /// </summary>
+        /// <param name="destBuffer">Destination buffer of the short read</param>
+        /// <param name="offset">Offset at which the short read started</param>
+        /// <param name="read">Number of bytes already read</param>
+        /// <param name="count">Number of bytes requested by the caller</param>
+        /// <returns>The total number of bytes read</returns>
+        private int CompleteLastSample(byte[] destBuffer, int offset, int read, int count)
+        {
+            if (read <= 0 || sampleByteSize <= 1) return read;
+
+            int remainder = read % sampleByteSize;
+            if (remainder == 0) return read;
+
+            // Never exceed the requested count, and do not wait for data which can't complete the
+            // sample anyway.
+            int wanted = read + sampleByteSize - remainder;
+            if (wanted > count) return read;
+
+            while (read < wanted)
+            {
+                int more = SubStream.Read(destBuffer, offset + read, wanted - read);
+                // End of the sub stream, hand out the incomplete sample as it is.
+                if (more <= 0) break;
+                read += more;
+            }
+            return read;
         }
         #endregion
 
